When RangeSelector shows tick marks, dragging a thumb ignores them: the value follows the exact pixel, so it is hard to land on a round number. Add an opt-in `SnapToTicks` setting, off by default, that makes a dragged thumb settle on the nearest tick. Both ends of the range must stay reachable even when they fall between ticks, and snapping should work whether or not the ticks are drawn. A tick step of zero or less should leave dragging unsnapped. Values set from code stay as given, and controls that leave the setting off must behave exactly as today.

The pixel-to-value conversion is purely linear. `RecomputeValue` takes the offset inside the bar, divides by its width and scales by `max - min`, and nothing in it considers `tickStep`. The default step is 10, but that number only spaces the marks. On a bar 118 wide starting at X 1 with a range of 0 to 100, one pixel is worth about 0.85, so many round values have no pixel of their own and the user gets whatever fraction the mouse happens to give.

I want the snapping in `RecomputeValue` and not in the mouse handler. The method's comment says the drag code clamps what it returns, so a value snapped here still goes through that clamp. It also covers the low and high thumbs with one condition, provided both drags get their values from this method, which I should confirm. Snapping in the `LowValue` and `HighValue` setters would be wrong: code that assigns 33 expects 33, and the option is about how the mouse behaves.

The snapped positions have to match the drawn marks, or the feature looks broken. The drawing code starts its upward walk at `Math.Max(0, MinimumValue)`, and its comment says a range of 5 to 50 with step 10 has marks at 5, 15 and so on up to 45. Plain rounding to multiples of the step would give 10, 20, 30 there, between the marks. So I need the same origin: zero if the range contains it, otherwise the bound closest to zero. `Math.Max(min, Math.Min(0, max))` gives that in all three cases: 5 for 5 to 50, 0 for -25 to 50, and -5 for -50 to -5. A note beside the loops should say that the two must agree.

From the origin I take the tick at or below the value with `Math.Floor`, which also rounds the right way for negative distances, and the next one above. Each is then limited to the bounds, so a bound acts as a stop even when no tick falls on it. Without that, a range of 5 to 50 would snap to 45 or to 55 near the top, and the maximum would be reachable only by relying on the later clamp. A value exactly halfway goes to the upper stop.

Take the example in the comment: X 24 on a range of 0 to 100 gives about 19.49 today. With snapping on and step 10, the neighbours are 10 and 20, so the result is 20. On a range of 5 to 50 with the same bar, X 110 gives about 46.57 now and 45 when snapped, while X 115 gives about 48.47 now and 50 when snapped. With snapping off, all three keep their present results, because the computed value is returned untouched.

A pointer beyond the bar needs no tick arithmetic: anything at or below `min` becomes `min`, and anything at or above `max` becomes `max`. Today the method returns the outside value and leaves it to the clamp. A step of zero would divide by zero and a negative one makes no sense as a grid, so in both cases the value passes through unsnapped.

The setting sits beside `ShowTicks` but does not depend on it, since someone may want round values without marks. It belongs under the Behavior category and defaults to false. Its setter only stores the flag: nothing drawn depends on it, and turning it on should not move thumbs that are already placed. The dashboard filter code builds this control with the four-argument constructor, which needs no change because the option starts off.

Tests should pin down the three pixel examples with the option on and off, a range such as -25 to 50 where about -23.5 snaps to -25, a range entirely below zero, an exact midpoint, pointers past either end, and a zero step. One drag of each thumb is worth having too, to show that neither misses the snapping.

@@ -85,6 +85,7 @@
 
         decimal tickStep = 10; // tick every 10 points by default
         bool showTicks = false;
+        bool snapToTicks = false;
 
         /// <summary>
         /// True between a press and its release while enabled; OnMouseMove only drags while it is
@@ -264,6 +265,25 @@
             {
                 showTicks = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Makes a dragged thumb settle on the nearest tick or bound, whether or not the ticks are
+        /// shown. Only stores the flag: values already set stay where they are until the next drag.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Gets or sets a flag making dragged thumbs snap to the nearest tick")]
+        public bool SnapToTicks
+        {
+            get
+            {
+                return snapToTicks;
+            }
+            set
+            {
+                snapToTicks = value;
             }
         }
 
@@ -651,12 +671,34 @@
         /// Linear inverse of GetPosition. With a 120-pixel-wide control the inside rectangle starts
         /// at X 1 and is 118 wide, so X 24 gives (24-1)/118 of the span, which is about 19.49 on a
         /// 0 to 100 range. Positions outside the bar give values outside the bounds, which the drag
-        /// code then clamps.
+        /// code then clamps. With SnapToTicks set, the result is moved to the nearest tick or bound.
         /// </summary>
         private decimal RecomputeValue(int xOffset)
         {
             decimal percent = (xOffset - InsideRectangle.X) / (decimal)InsideRectangle.Width;
-            return min + (max - min) * percent;
+            decimal value = min + (max - min) * percent;
+
+            return SnapToTicks ? SnapToNearestTick(value) : value;
+        }
+
+        /// <summary>
+        /// Picks the closer of the two stops around the value, the upper one on a tie. The bounds
+        /// count as stops too: with range 5 to 50 and step 10, 46 gives 45 and 48 gives 50. A step
+        /// of zero or less leaves values inside the bounds unchanged.
+        /// </summary>
+        private decimal SnapToNearestTick(decimal value)
+        {
+            if (value <= min) return min;
+            if (value >= max) return max;
+            if (tickStep <= 0) return value;
+
+            // same starting point as DrawTicks: zero, or the bound closest to it
+            decimal origin = Math.Max(min, Math.Min(0, max));
+            decimal tick = origin + Math.Floor((value - origin) / tickStep) * tickStep;
+            decimal below = Math.Max(min, tick);
+            decimal above = Math.Min(max, tick + tickStep);
+
+            return value - below < above - value ? below : above;
         }
 
         /// <summary>
@@ -957,6 +999,7 @@
             // second walks down from zero, or from the maximum if that is below zero. With range
             // -25 to 50 and step 10, marks fall at 0 to 50 and at 0, -10 and -20. With range 5 to
             // 50, they fall at 5, 15, up to 45, and the downward loop draws nothing.
+            // SnapToNearestTick counts from the same origin; keep the two in step.
             decimal z = Math.Max(0, MinimumValue);
             while (z <= MaximumValue)
             {
